When the bulk export covers several models whose attributes live on the same sheet, only the last model's descriptions are written. The first model is still marked as exported, so its texts never reach the workbook and are never retried. Every eligible description must reach its sheet, and a property may be marked only if its own description was written there; one without a description stays unmarked. If saving one mark fails, the remaining marks and the sheet failure report must not be lost. The returned list must name every workbook that could not be written, whatever the error. Existing calls keep working.

The export in BulkUpdateDescription has two jobs: put AI descriptions into the sheets, and set isXlsEntryMade so a property is not exported again. The second is only safe if it follows exactly from the first. At the moment the two are computed separately, and they disagree as soon as two models share a sheet.

The write side builds a dictionary keyed by sheet name. For each model in a workbook it collects a fresh list of RowColumnData and assigns it under the model's alias. Assignment replaces whatever was there, so with two models on one sheet only the later list survives. Nothing is thrown and nothing is logged; the earlier rows are simply gone before XlsUpdate is called.

The flag side then goes the other way, from sheet name back to a model. It searches all planned models for those whose alias equals the sheet and takes the first one. So the write keeps the last model and the flag picks the first. That is the worst pairing possible, because the model marked as done is one whose rows were dropped.

Take model 3 with property 31 and model 7 with property 71, both mapped to a sheet called Valves, with model 3 grouped first. Today the dictionary ends up with Valves holding one row, for attributeId 71. If the sheet succeeds, the reverse lookup yields model 3, so property 31 is marked although it was never sent, and property 71 stays unmarked although it was. The next full export selects 71 again and skips 31. With the new code Valves holds the rows for 31 and 71, and both are marked after that single write.

The single-model path does not run into this. As far as I know the program, description generation calls PrepareList with one id, and that method fetches rows for one modelId only, so no two models can meet on a sheet there. The trouble belongs to calls that leave data null, or that pass a list spanning several models.

A small repair would be to append to the existing list and to mark every model with a matching alias. That fixes the example, but it keeps two derivations of the same fact. It also keeps another mismatch: a property with a null descriptionFromAI adds no row, yet is marked along with the rest of its model. The queries that feed the export exclude such rows, but the method is public and accepts any list, so the rule should hold there too.

I prefer to make the sheet the unit of work. A small private class, SheetExport, holds a sheet name and the properties bound for it. Properties without a description are left out when a model's rows are added. The rows for the workbook are built from that list, and the flags are set from the same list. There is then no reverse lookup to get wrong, and a property cannot be marked unless a row was made for it.

The plan for each workbook becomes a list of these objects. While the models are walked, each one finds the existing entry for its sheet or starts a new one, and its properties are appended. The condition that drops models without a class name or a workbook stays where it is, and the alias, which GetXlsPath already looks up ahead of it, is looked up again inside it. Models keep their grouping order, and sheets appear in the order they are first met. A sheet whose properties all lack a description is still handed over with an empty list, as happens now.

Marking has a gap of its own. The flag updates run inside the same try as the write, ahead of the lines that record failed sheets. If DBService.Update throws on the second of three properties, the third is never marked, later sheets in that workbook are not marked either, and any failed sheet of that workbook is missing from the result. I want each property handled on its own: log the exception, put the flag on the object back to its previous value, and continue. In that example the first and third are marked and the second remains a candidate for the next run. I restore the previous value rather than assigning false because a caller may pass a property that is already marked.

The result list has a related hole. An IOException adds the workbook name, while any other exception is logged and leaves no trace in the return value, so a caller sees an empty list and takes the export as clean. With marking no longer able to throw into that handler, what lands there comes from preparing or writing the workbook, and the kind of exception makes no difference to the caller. One handler that logs and adds kvp.Key is enough. For instance, if writing a.xlsx throws an InvalidOperationException, the list is empty today and contains a.xlsx afterwards. An IOException still gives the bare name, as before.

A failed database update does not belong in that list. The workbook has been written by then, and reporting it as a failed file would be wrong. Such a failure is logged today without an entry unless it happens to be an IOException, and logging alone is right for it. The cost is that the property is exported once more later, which is much cheaper than losing a description.

One consequence of merging needs a check. If two models on one sheet can carry the same propertyId, two entries with the same attributeId now go out in one call. Whether the second replaces the first probably depends on the overwrite flag inside XlsUpdate, which I have to confirm. I do not invent a precedence rule here, since nothing in this method says which model should win. Sharing a sheet also implies sharing a workbook, because the workbook is probably chosen through the same alias, so gathering per workbook is sufficient.

Signatures stay as they are, with both optional parameters on BulkUpdateDescription, so existing calls compile unchanged. The descriptions of the method, of PrepareList and at the top of the file need to state the new marking rule, and the remark that groups are reused to find a model's properties is no longer true and has to go.

Tests should pin the shared sheet first: two models, one alias, both rows in the data passed on and both properties marked. Next, the same pair with that sheet reported as failed, where neither is marked and the result reads like a.xlsx(Valves). Then a list containing one property without a description, which must stay unmarked while its neighbour is marked. Finally, an update that throws for one property must leave the others marked, and a write that throws something other than an IOException must put the workbook name in the result.

@@ -4,8 +4,9 @@
  * is given, writes that name into the model's sheet. PrepareList and BulkUpdateDescription select
  * verified rows that have an AI description and no XLS entry yet, and group them by model. They
  * resolve each model to a workbook and a sheet through GetPersistentModelName, GetXlsPath and
- * AttributesCache.sheetAlias, write the descriptions, and then set isXlsEntryMade on the rows
- * whose sheet did not fail. UpdateDescription, GenerateDescription and XlsUpdate act on the
+ * AttributesCache.sheetAlias, gather the rows of all models that share a sheet, write the
+ * descriptions, and then set isXlsEntryMade on exactly the rows that were handed to a sheet that
+ * did not fail. UpdateDescription, GenerateDescription and XlsUpdate act on the
  * modelId and propertyId fields, while Get returns null and Execute returns true without doing
  * anything else.
  */
@@ -39,6 +40,41 @@
     /// </summary>
     public AttributeManagement() { }
 
+    /// <summary>
+    /// Everything one export sends to a single sheet, whichever models it comes from. The rows to
+    /// write and the rows to flag both come from properties, so they cannot drift apart.
+    /// </summary>
+    private class SheetExport
+    {
+        public readonly string sheetName;
+        public readonly List<PropertyConfiguration> properties = [];
+
+        public SheetExport(string sheetName)
+        {
+            this.sheetName = sheetName;
+        }
+
+        /// <summary>
+        /// Appends the properties of one model. Those without an AI description are left out: they
+        /// have nothing to write, so they must not be flagged either.
+        /// </summary>
+        public void AddProperties(List<PropertyConfiguration> modelProperties)
+        {
+            properties.AddRange(modelProperties.Where(p => p.descriptionFromAI != null));
+        }
+
+        /// <summary>
+        /// Each entry pairs the attributeId column with propertyId and the attributeDescription
+        /// column with the AI description.
+        /// </summary>
+        public List<RowColumnData> BuildRows(bool overWrite)
+        {
+            return properties
+                .Select(p => new RowColumnData("attributeId", p.propertyId, "attributeDescription", p.descriptionFromAI, overWrite))
+                .ToList();
+        }
+    }
+
     public PropertyConfiguration objectToUpdate { get; set; }
     public PropertyConfiguration targetObject { get; set; }
     public bool isObjectToBeAdded { get; set; }
@@ -163,6 +199,8 @@
     /// This method fetches PropertyDto entities from the database that match the specified modelId, 
     /// have IsVerified set to true, are not yet updated in the XLS file, and have a non-null DescriptionFromAi.
     /// It then calls the BulkUpdateDescription method with the fetched list to update the XLS file.
+    /// Only entities whose description was written are marked as updated, and every workbook that
+    /// could not be written completely is logged.
     /// </summary>
     public static void PrepareList(int modelId, long? propertyId = null, bool overWrite = false)
     {
@@ -237,9 +275,48 @@
     }
 
     /// <summary>
+    /// Returns the export planned for sheetName within one workbook, and adds an empty one the
+    /// first time the sheet is met, so models with the same alias end up in the same export.
+    /// </summary>
+    private static SheetExport GetOrAddSheetExport(List<SheetExport> sheetExports, string sheetName)
+    {
+        SheetExport sheetExport = sheetExports.FirstOrDefault(s => s.sheetName == sheetName);
+        if (sheetExport == null)
+        {
+            sheetExport = new SheetExport(sheetName);
+            sheetExports.Add(sheetExport);
+        }
+        return sheetExport;
+    }
+
+    /// <summary>
+    /// Sets isXlsEntryMade on every property written to the sheet. Each property is saved on its
+    /// own: a failing update is logged and does not keep the others from being flagged.
+    /// </summary>
+    private static void MarkAsExported(SheetExport sheetExport)
+    {
+        foreach (var prop in sheetExport.properties)
+        {
+            var previousMark = prop.isXlsEntryMade;
+            try
+            {
+                prop.isXlsEntryMade = true;
+                DBService.Update(prop);
+            }
+            catch (Exception ex)
+            {
+                // The mark was not saved, so the object must not claim otherwise.
+                prop.isXlsEntryMade = previousMark;
+                Log.Exception(ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes AI descriptions into the XLS workbooks with one write per workbook and returns one
     /// entry per failed workbook; when data is null it exports every verified, unexported property
-    /// that has an AI description.
+    /// that has an AI description. Models that share a sheet are written together, and a property
+    /// is flagged only if its own description went to a sheet that did not fail.
     /// </summary>
     public static List<string> BulkUpdateDescription(List<PropertyConfiguration> data = null, bool overWrite = false)
     {
@@ -261,12 +338,12 @@
             propertyDtoList = data;
         }
 
-        // Groups the rows by modelId, because each model maps to one sheet; these groups are used
-        // again later to find a model's properties.
+        // Groups the rows by modelId, because each model maps to one sheet and its class name and
+        // workbook need to be resolved only once. Several models may map to the same sheet.
         var groupedProperties = propertyDtoList.GroupBy(p => p.modelId).Select(g => new { ModelId = g.Key, Properties = g.ToList() }).ToList();
         // Keyed by workbook file name, so models whose sheets share a workbook are written in a
         // single XlsUpdate call.
-        var fileToUpdate = new Dictionary<string, List<(int ModelId, string PersistedModel)>>();
+        var fileToUpdate = new Dictionary<string, List<SheetExport>>();
         foreach (var model in groupedProperties)
         {
             string persistentModel = GetPersistentModelName(model.ModelId);
@@ -279,7 +356,10 @@
                 {
                     fileToUpdate[xlsPath] = []; // Create list in one line
                 }
-                fileToUpdate[xlsPath].Add((model.ModelId, persistentModel));
+                // Appends to the sheet's export, so a model never displaces another one that
+                // uses the same sheet.
+                string sheetName = AttributesCache.sheetAlias[persistentModel];
+                GetOrAddSheetExport(fileToUpdate[xlsPath], sheetName).AddProperties(model.Properties);
             }
         }
 
@@ -287,55 +367,19 @@
         {
             try
             {
-                var updateDataInOneXls = new Dictionary<string, List<RowColumnData>>();
-                var sheeetColumnReference = AttributesCache.sheetAlias;
-                foreach (var model in kvp.Value)
-                {
-                    var matchingModel = groupedProperties.FirstOrDefault(g => g.ModelId == model.ModelId);
-
-                    if (matchingModel != null)
-                    {
-                        var updateData = new List<RowColumnData>();
-                        foreach (var prop in matchingModel.Properties)
-                        {
-                            string descriptionFromAI = prop.descriptionFromAI;
-                            // Properties without an AI description add no row, but if their sheet
-                            // succeeds they are still flagged below.
-                            if (descriptionFromAI != null)
-                            {
-                                updateData.Add(new RowColumnData("attributeId", prop.propertyId, "attributeDescription", descriptionFromAI, overWrite));
-                            }
-                        }
-                        // Keyed by sheet name, so if two models map to the same sheet, the later
-                        // list replaces the earlier one.
-                        updateDataInOneXls[sheeetColumnReference[model.PersistedModel]] = updateData;
-                    }
-                }
+                // Each sheet occurs once in the list, with the properties of all its models.
+                var updateDataInOneXls = kvp.Value.ToDictionary(s => s.sheetName, s => s.BuildRows(overWrite));
                 string filePath = WindowsUtil.GetLoggedInUsersEnvironmentVariable("DRCODE") + "\\resources\\config\\" + kvp.Key;
                 var failedSheets = ExcelUtil.XlsUpdate(filePath, updateDataInOneXls);
 
                 // Update IsXlsEntry flag
-                foreach (var item in updateDataInOneXls)
-                {
-                    string persistentModel = item.Key;
-                    if (!failedSheets.Contains(persistentModel))
+                foreach (var sheetExport in kvp.Value)
+                {
+                    // Flags are set only for sheets absent from the failed list, so properties on
+                    // a failed sheet are picked up again by the next export.
+                    if (!failedSheets.Contains(sheetExport.sheetName))
                     {
-                        // item.Key is a sheet name; this finds the first model in any workbook
-                        // whose alias is that sheet, or 0 if there is none.
-                        int modelId = fileToUpdate.SelectMany(kvp => kvp.Value).Where(item => sheeetColumnReference[item.PersistedModel] == persistentModel).Select(item => item.ModelId).FirstOrDefault();
-                        var matchingModel = groupedProperties.FirstOrDefault(g => g.ModelId == modelId);
-
-                        if (matchingModel != null)
-                        {
-                            foreach (var prop in matchingModel.Properties)
-                            {
-                                // Flags are set only for sheets absent from the failed list, so
-                                // properties on a failed sheet are picked up again by the next
-                                // export.
-                                prop.isXlsEntryMade = true; //since no exception is savve to update
-                                DBService.Update(prop);
-                            }
-                        }
+                        MarkAsExported(sheetExport);
                     }
                 }
 
@@ -348,17 +392,13 @@
                 }
 
             }
-            catch (IOException ex)
+            catch (Exception ex)
             {
                 Log.Exception(ex);
-                // An IOException adds the bare file name to the result, while other exceptions are
-                // only logged and leave no entry for that workbook.
+                // Whatever went wrong, the workbook was not written as planned, so its bare file
+                // name goes into the result.
                 failedFiles.Add(kvp.Key);
             }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
         }
         return failedFiles;
     }
